Charge results go wrong when the charge tuning values in the settings asset do not fit together. If the full-charge time is zero, a charge time of zero gives NaN for both the inactivity time and the UI fraction; if it is negative, a real charge counts as none. If the minimum inactivity time is above the maximum, longer charges knock a character out for less time. Both results should be well defined for any such asset, and the reported maximum inactivity time and full-charge time should agree with them. Sensibly tuned assets must behave as today, and stored values must stay untouched.

Two methods turn a charge time into something usable. GetChargeInactivityTime interpolates between m_minChargeInactivityTime and m_maxChargeInactivityTime, and GetMaxChargeTimePercent yields a 0 to 1 value for the UI. Both divide the charge time by m_chargeMaxInactivityTime, and neither looks at that divisor first. The comments beside the fields admit the conditions: the divisor must stay above zero and the minimum must not exceed the maximum. Nothing in the two methods enforces either one, so a single bad number typed in the inspector reaches gameplay directly.

The zero divisor is the worst case. With m_chargeMaxInactivityTime at 0 and a charge time of 0, the division is 0 by 0, which is NaN in floating point. Mathf.Clamp01 only compares against 0 and 1, and NaN fails both comparisons, so it comes back out unchanged. Mathf.Lerp clamps its fraction the same way and then multiplies by it, so the inactivity time becomes NaN as well.

A NaN duration is nasty because nothing throws. Character hands the result of GetChargeInactivityTime to OnBecameInactive, and any later comparison of elapsed time with NaN is false. Depending on how that comparison is written, the character probably either recovers at once or never recovers; I would have to check which. Either way the cause is far from the symptom, so the value should never leave this class.

A negative divisor fails differently. With m_chargeMaxInactivityTime at -1 and a charge time of 0.6, the quotient is -0.6, which clamps to 0. A real charge then counts as no charge at all. With a divisor of exactly 0, the same 0.6 gives positive infinity, which clamps to 1. So two neighbouring bad values give opposite answers, and only one of them makes sense.

The sensible reading is the limit of a very small positive time. If the full charge takes almost nothing, a charge time of zero is still a fraction of 0, and any started charge is already complete. I adopt that rule for zero and for negative values alike: no charge gives 0, any positive charge gives 1. It matches what a positive charge already gets with a zero divisor, so only the undefined case and the negative case change.

The second fault is the order of the bounds. Suppose the asset holds 1 as the minimum, 0.5 as the maximum and 1.5 as the divisor. A charge time of 0.3 is a fraction of 0.2, and the present interpolation gives 0.9. A charge time of 1.5 is a full charge and gives only 0.5. The harder hit keeps its victim down for less time, which is the reverse of what the mapping is for.

Taking the smaller of the two times as the lower bound and the larger as the upper bound repairs this. The same asset then gives 0.6 for a charge time of 0.3 and 1 for a charge time of 1.5, exactly as if the two numbers had been entered the right way round. When they are already in order, or equal, the smaller one is the minimum and the larger one is the maximum, so the interpolation receives the same arguments as before.

I considered correcting the fields in an OnValidate callback instead. That rewrites the designer's stored numbers, and it does so while they are still being entered: raising the minimum before the maximum would drag the other field along halfway through the work. It also runs only in the editor, so it gives the methods themselves no guarantee in a build. Resolving the values when they are read leaves the asset alone and holds everywhere.

Another choice would be to fall back to the default of 1.5 when the divisor is unusable. I do not like that, because it would silently invent a tuning value that appears nowhere in the asset, and a designer who sets 0 to mean an immediate full charge would get a slow one. Reading a non-positive time as immediate is closer to what the number says.

The division is currently written twice, so the rule needs a single home. I put it in a private GetChargeFraction, and both public methods call it. GetChargeInactivityTime could call GetMaxChargeTimePercent directly, but that method is described as a value for the UI, and I would rather not have the knockdown time follow it if somebody later reshapes the displayed fraction. Clamping before Mathf.Lerp changes nothing for good values, since Lerp clamps to the same range anyway.

The public properties have to tell the same story. If MaxChargeInactivityTime kept returning the raw 0.5 from the swapped asset while the method produced 1, anyone normalising an inactivity time by it would get 2. So it returns the larger of the two times. ChargeMaxInactivityTime returns 0 for a negative stored value, which agrees with the rule that a full charge is immediate. I keep 0 rather than some tiny positive number, so the property does not report a time nobody chose; a reader that divides by it still has to handle 0, as it does today.

The order of the checks in the fraction matters. The charge time is tested first, so zero or less always gives 0, including when the full-charge time is also zero. Only then does a non-positive full-charge time give 1. The division is reached only with two positive numbers. If the divisor is so small that the quotient overflows to infinity, the clamp still returns 1. A negative charge time with a positive divisor gives 0 today and keeps doing so.

For an asset with the defaults of 0.5, 1 and 1.5, the arithmetic is the same. A charge time of 0.75 gives a fraction of 0.5 and an inactivity time of 0.75, and a charge time of 3 gives 1. Signatures and serialized field names stay as they are, so callers compile unchanged and existing assets load the same numbers. The comments that called the conditions mandatory become false and need rewording, and the summary at the top, which does not mention them, should state the new rules.

A test should pin down the default asset at charge times 0, 0.6, 0.75, 1.5 and 3 to show that nothing moves. It should then set the divisor to 0 and to -1 and check that a charge time of 0 gives a fraction of 0 and the lower inactivity time, while 0.6 gives 1 and the upper one. Finally it should swap the two bounds, check that the inactivity time never falls as the charge grows, and check that a full charge equals MaxChargeInactivityTime. Since the fields are private and serialized, the test probably has to fill them through Unity's serialization or reflection.

@@ -3,7 +3,11 @@
  * passes, shoots, interceptions, grabbing, charges and goal keeper dives. Almost every value is
  * read-only through a property; only ChargeCooldown can be written. Two methods turn a charge time
  * into values, both scaled by m_chargeMaxInactivityTime: GetChargeInactivityTime maps it onto an
- * inactivity time, and GetMaxChargeTimePercent maps it onto a 0 to 1 fraction.
+ * inactivity time, and GetMaxChargeTimePercent maps it onto a 0 to 1 fraction. Both stay well
+ * defined when the charge values of the asset contradict each other: the two inactivity bounds are
+ * put in order when they are read, and a full charge time of zero or less means that any started
+ * charge is a full one. The properties for these values follow the same rules, and the serialized
+ * values themselves are never rewritten.
  */
 using LanvaNix.GameConfiguration;
 using LanvaNix.Gameplay.Characters;
@@ -89,8 +93,10 @@
 		
 		/// <summary>
 		/// Together with m_maxChargeInactivityTime, this bounds the range that
-		/// GetChargeInactivityTime produces; the minimum must not exceed the maximum for the time
-		/// to grow with charge time.
+		/// GetChargeInactivityTime produces. The minimum is meant to be the smaller of the two; if
+		/// it is not, the two are read in swapped roles, so that the time still grows with charge
+		/// time. Read them through LowestChargeInactivityTime and MaxChargeInactivityTime, not
+		/// directly.
 		/// </summary>
 		[SerializeField]
 		private float m_minChargeInactivityTime = 0.5f;
@@ -99,8 +105,10 @@
 		private float m_maxChargeInactivityTime = 1;
 
 		/// <summary>
-		/// Charge time at which both charge methods reach their upper end; it is the divisor in
-		/// each, so it must stay above zero.
+		/// Charge time at which both charge methods reach their upper end. It is meant to be above
+		/// zero; zero or less means that the upper end is reached as soon as a charge starts.
+		/// GetChargeFraction is the only place that divides by it, and it handles that case before
+		/// dividing.
 		/// </summary>
 		[SerializeField]
 		private float m_chargeMaxInactivityTime = 1.5f;
@@ -126,25 +134,31 @@
 		private float m_maxDivingBallAlignment = 0.8f;
 
 		/// <summary>
-		/// Mathf.Lerp clamps its fraction to 0..1, so every time past m_chargeMaxInactivityTime
-		/// gives the maximum. With the defaults 0.5, 1 and 1.5, a charge time of 0.75 gives a
-		/// fraction of 0.5 and an inactivity time of 0.75; a charge time of 3 gives 1.
+		/// Maps a charge time onto an inactivity time that never gets shorter as the charge gets
+		/// longer. The fraction is limited to 0..1, so every time past ChargeMaxInactivityTime
+		/// gives the maximum.
+		/// With the defaults 0.5, 1 and 1.5, a charge time of 0.75 gives a fraction of 0.5 and an
+		/// inactivity time of 0.75; a charge time of 3 gives 1. An asset that holds the two bounds
+		/// the wrong way round, 1 and 0.5, gives the same results.
 		/// </summary>
 		public float GetChargeInactivityTime(float chargeTime)
 		{
 			//Find the correct inactivity time depending on the current charge time from a linear function : 
-			//[0 ---chargeMaxInactivityTime] ==> [minChargeInactivityTime, maxChargeInactivityTime]
-			return Mathf.Lerp(m_minChargeInactivityTime, m_maxChargeInactivityTime, chargeTime / m_chargeMaxInactivityTime);
-		}
-
-		/// <summary>
-		/// With the default divisor of 1.5, a charge time of 0.6 gives 0.4, and anything from 1.5
-		/// upward gives 1.
+			//[0 --- ChargeMaxInactivityTime] ==> [LowestChargeInactivityTime, MaxChargeInactivityTime]
+			float chargeFraction = GetChargeFraction(chargeTime);
+
+			return Mathf.Lerp(LowestChargeInactivityTime, MaxChargeInactivityTime, chargeFraction);
+		}
+
+		/// <summary>
+		/// With the default full charge time of 1.5, a charge time of 0.6 gives 0.4, and anything
+		/// from 1.5 upward gives 1. The result is always a number from 0 to 1, also when the asset
+		/// holds a full charge time of zero or less.
 		/// </summary>
 		public float GetMaxChargeTimePercent(float chargeTime)
 		{
 			//Get a normalized caracteristic to be used by UI
-			return Mathf.Clamp01(chargeTime / m_chargeMaxInactivityTime);
+			return GetChargeFraction(chargeTime);
 		}
 		
 		public float MaxSqrDistanceToGrabBall
@@ -159,8 +173,13 @@
 		public float BallTakenHandicapTime
 		{ get { return m_ballTakenHandicapTime; } }
 
+		/// <summary>
+		/// The longest time that GetChargeInactivityTime can give, reached with a full charge. This
+		/// is the larger of the two serialized bounds, so it stays true when they were entered the
+		/// wrong way round.
+		/// </summary>
 		public float MaxChargeInactivityTime
-		{ get { return m_maxChargeInactivityTime; } }
+		{ get { return Mathf.Max(m_minChargeInactivityTime, m_maxChargeInactivityTime); } }
 
 		public float InterceptionCooldown
 		{ get { return m_interceptionCooldown; } }
@@ -187,8 +206,13 @@
 		public float MinChargeTimeToFall
 		{ get { return m_minChargeTimeToFall; } }
 
+		/// <summary>
+		/// The charge time that counts as a full charge. A negative serialized value is given as 0,
+		/// which means that any started charge is a full one; a reader that divides by this time
+		/// has to expect 0.
+		/// </summary>
 		public float ChargeMaxInactivityTime
-		{ get { return m_chargeMaxInactivityTime; } }
+		{ get { return Mathf.Max(0f, m_chargeMaxInactivityTime); } }
 
 		public float MissedPassDistanceCoef
 		{ get { return m_missedPassDistanceCoef; } }
@@ -222,5 +246,37 @@
 
 		public float MaxDivingBallAlignment
 		{ get { return m_maxDivingBallAlignment; } }
+
+		/// <summary>
+		/// The shortest time that GetChargeInactivityTime can give: the smaller of the two
+		/// serialized bounds, and the counterpart of MaxChargeInactivityTime.
+		/// </summary>
+		private float LowestChargeInactivityTime
+		{ get { return Mathf.Min(m_minChargeInactivityTime, m_maxChargeInactivityTime); } }
+
+		/// <summary>
+		/// How far a charge has come, from 0 for no charge to 1 for a full one. Both charge methods
+		/// go through here, so that they agree on what a full charge is.
+		/// With a full charge time of 0, a charge time of 0 gives 0 and a charge time of 0.6 gives
+		/// 1; this is what a very short full charge time would give too.
+		/// </summary>
+		private float GetChargeFraction(float chargeTime)
+		{
+			//Checked first : without any charge the fraction is 0, even if the full charge time is 0 as well
+			if (chargeTime <= 0f)
+			{
+				return 0f;
+			}
+
+			float fullChargeTime = ChargeMaxInactivityTime;
+
+			//There is no time to wait for, so a started charge is already a full one
+			if (fullChargeTime <= 0f)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01(chargeTime / fullChargeTime);
+		}
 	}
 }
